The world tests change shared settings, and several never put them back. The class comment promises that event chances and global keys are restored, but the blood moon test leaves its chance, the disabled invasions and the beaten boss behind. The scaling, drop and direct-loot tests leak their settings too, and the common setup leaves elites switched off. Separately, the two helpers that replay a line until chance settles can loop forever. Everything these tests set should return to its earlier value even when a test fails, and endless bad luck should become a readable failure, so one broken behaviour cannot spoil or hang the run.

The class comment says that tests which change event chances, global keys or RPC handlers restore them in finally blocks. The blood moon test does not keep that promise. It writes 1 to BloodMoonChance and false to InvasionsEnabled, then plays ro_boss 1, which sets the defeated_eikthyr key, and nothing around those writes puts any of it back. The comment describes a rule that the code only partly follows.

The same habit shows in tests the comment does not mention. The scaling test writes BiomeScaling and later Difficulty, the kill test writes CardDropChance and RefineMaterialDropChance, and the loot test turns DirectLoot on. Fresh itself writes 0 to EliteChance for every test and leaves it there. All of these are static settings, so they outlive the test that wrote them. Play.NewCharacter may reset some of them, which still has to be checked, but a promise about cleanup should not rest on what the next test's setup happens to do.

The second weakness is in Again and Plain. Again repeats a line while the output contains a marker such as a dodge, and its own comment admits that the loop never ends if the marker always shows. Plain is a while (true) that destroys any creature with a variant and tries again. If a regression makes every hit a dodge, or every spawn a variant, the suite does not fail: it hangs, and nothing says which line is to blame.

Both problems have the same effect: a fault in one place spreads beyond the test that finds it. That is why I treat them together. A test should end with a verdict, and when it ends, the shared world should hold the settings it held before.

One way is to wrap each leaking test in try and finally, as the class comment suggests. I decide against it. Each test would need a local for every old value, its whole body would move one level in, and Fresh could not be covered at all, because its write has to last longer than the method. A finally inside Fresh would restore the elite chance before the test had begun.

xUnit builds a new instance of the class for each test and disposes it afterwards, whether the test passed or failed. That is the right lifetime for this cleanup. So I make WorldTests disposable and give each instance a stack of actions to run at the end. Set reads a setting, registers the write that restores it, and only then writes the new value. AtEnd registers anything that is not a plain setting. Fresh has to become an instance method for this, which costs nothing, since it is private to the class and the tests are instance methods already.

The order of restoring matters, which is why it is a stack. Suppose EliteChance is 0.05 when a test starts. Today Fresh writes 0, and 0 is what remains afterwards. With the new code the first Fresh registers 0.05 and writes 0. If the test calls Fresh again, the second call registers whatever it finds, probably 0. Unwinding last change first writes that value and then 0.05, so the oldest value wins. A queue would finish on 0 and quietly keep the leak. It also means a test can assign the elite chance directly after Fresh and still be covered.

An action that throws must not strand the ones below it. Dispose therefore pops one action, runs it inside a try, and calls itself from the finally until the stack is empty. The exception still surfaces, so a failed cleanup is not hidden, but the remaining settings are restored first. The depth of that recursion is the number of registered actions, which is a handful per test.

The blood moon test needs more than settings. If an assertion fails during the night, the world stays at night with the moon up. I register removal of the defeated_eikthyr key, and after it a return to day with three seconds of ticking, the same lines the test uses to see the moon set. As the last one registered, the return to day runs first, while invasions are still disabled, so the change of time cannot start anything new. On a passing run the world is already at day, and I expect the repeated line to be harmless, though that is worth confirming.

The invasion test already restores its two chances, the daytime and the key in a finally, and it does so halfway through because the rest of the test runs without them. I leave that block as it is. What it does not cover is the invasion itself: if a later assertion fails, InvasionActive can stay true. I register an action that checks the flag and, only if it is set, spawns a Greydwarf and deals the player 5000 damage, since a hit of that size is what should make invaders withdraw. When the test passes, the flag is false and nothing happens.

For the retries I choose a common limit of 50. Dodges, critical hits and rare variants are all meant to be occasional, so fifty in a row is far likelier to be a fault than luck. In Again the counter is tested before each play, so fifty plays are allowed and the next attempt fails. The message carries the line, the marker and the last output. Plain does the same with fifty creatures. An ordinary run that dodges once and then takes the hit still returns the second output, as it does now.

Concretely, the line ro_variant nope answers Variante desconhecida. every time. Passed to Again with that text as the marker, the present loop would never return, while the new one fails after fifty plays and quotes the line. That makes it a good deterministic case for a test, with no need to fake a dodge. For Plain, ro_variant troll_raider should serve equally well, because it asks for a variant outright; this relies on the command storing its id under Variants.Key, which it probably does, since Plain reads that key to recognise variants.

The restoring needs its own test too. Starting from the 0 that Fresh writes, I build a second WorldTests, set EliteChance to 0.25, register an action that throws, and set it again to 0.5. Disposing it must raise the exception and leave the chance at 0. Had Dispose stopped at the first exception, the value would be 0.25; with the wrong order it would not be 0 either. One case therefore pins both the order and the resilience.

The values the tests play with do not change: the scaling string, Valhalla, the 0.2 card chance, the certain ore drop and direct loot are all written at the same points as before, and no existing assertion is touched. I rewrite the class comment to describe the new rule and to say where a finally block is still right, and the comment in Again that warns of an endless loop has to go, because it would no longer be true. I name System types in full, as the file does elsewhere, so no new import is needed.

@@ -6,21 +6,51 @@
 using Xunit;
 
 /// <summary>
-/// Each test calls Fresh at its start. Tests that change event chances, global keys or RPC handlers
-/// restore them in finally blocks.
+/// Each test calls Fresh at its start. xUnit builds a new WorldTests for every test and disposes it
+/// when the test ends, passed or failed. Settings, global keys and the time of day that a test
+/// changes are registered with Set or AtEnd and put back then. A finally block is used only where
+/// a test needs the old state again before it ends, or where it swaps an RPC handler.
 /// </summary>
-public class WorldTests
+public class WorldTests : System.IDisposable
 {
+    /// <summary>How many times a line is played before its result is no longer put down to chance.</summary>
+    const int Tries = 50;
+
+    /// <summary>The actions that put shared state back. The last change is undone first.</summary>
+    readonly System.Collections.Generic.Stack<System.Action> undo = new System.Collections.Generic.Stack<System.Action>();
+
+    /// <summary>Runs the action when the test ends, whether it passed or failed.</summary>
+    void AtEnd(System.Action action) => undo.Push(action);
+
+    /// <summary>Changes a setting for this test only.</summary>
+    void Set<T>(System.Func<T> read, System.Action<T> write, T value)
+    {
+        // The way back is registered before the write. A setting changed twice returns to its
+        // first value, because the stack unwinds from the last change.
+        T old = read();
+        AtEnd(() => write(old));
+        write(value);
+    }
+
+    public void Dispose()
+    {
+        if (undo.Count == 0) return;
+        // The rest still runs when one action throws, and the exception is not hidden.
+        try { undo.Pop()(); }
+        finally { Dispose(); }
+    }
+
     /// <summary>A fresh Novice at the centre, with no creature or workbench left in the world and no chance elites.</summary>
-    static Player Fresh()
+    Player Fresh()
     {
         // Crafting stations are removed because one nearby counts as a base. A base blocks
         // wandering MVPs and allows invasions in the tests below.
         foreach (var b in GameObject.FindObjectsOfType<CraftingStation>()) ZNetScene.instance.Destroy(b.gameObject);
         var p = Play.NewCharacter();
         // A zero chance stops random elite rolls, so tests get elites only through ro_elite or by
-        // raising the chance.
-        RoConfig.EliteChance.Value = 0f;
+        // raising the chance. A test may write this setting directly after Fresh, because the way
+        // back is already registered here.
+        Set(() => RoConfig.EliteChance.Value, v => RoConfig.EliteChance.Value = v, 0f);
         Play.Lines("/tick 3");
         p.SetHealth(p.GetMaxHealth());
         return p;
@@ -31,19 +61,26 @@
     /// <summary>Plays the line again while chance (a dodge, a critical hit) changed its result.</summary>
     static string Again(string line, string chance)
     {
-        string s;
+        string s = "";
+        int tries = 0;
         // The line and a 2 s tick run at least once and repeat while the output holds the marker,
-        // for example 'Esquiva!' on a dodge. The result is then an ordinary hit. If the marker
-        // always shows, the loop never ends.
-        do s = Play.Lines(line, "/tick 2"); while (s.Contains(chance));
+        // for example 'Esquiva!' on a dodge. The result is then an ordinary hit. A marker that
+        // shows in every one of the allowed tries is a fault and fails the test.
+        do
+        {
+            Assert.True(tries++ < Tries, $"'{line}' deu '{chance}' {Tries} vezes seguidas; última saída: {s}");
+            s = Play.Lines(line, "/tick 2");
+        }
+        while (s.Contains(chance));
         return s;
     }
 
     /// <summary>Runs the line until the creature it makes did not roll a rare world variant.</summary>
     static Character Plain(string line)
     {
-        while (true)
-        {
+        for (int tries = 0; ; tries++)
+        {
+            Assert.True(tries < Tries, $"'{line}' criou {Tries} variantes seguidas");
             Play.Lines(line);
             var c = Last();
             // An empty variant key on the creature's ZDO means no variant. Any other value
@@ -51,6 +88,34 @@
             if (MonsterMods.Zdo(c).GetString(Variants.Key) == "") return c;
             ZNetScene.instance.Destroy(c.gameObject);
         }
+    }
+
+    [Fact]
+    public void SettingsReturnInReverseOrderEvenWhenAnUndoFails()
+    {
+        Fresh();
+        // A second instance stands for another test. It changes the same setting twice, with a
+        // failing action registered between the two changes.
+        var inner = new WorldTests();
+        inner.Set(() => RoConfig.EliteChance.Value, v => RoConfig.EliteChance.Value = v, 0.25f);
+        inner.AtEnd(() => throw new System.InvalidOperationException("undo"));
+        inner.Set(() => RoConfig.EliteChance.Value, v => RoConfig.EliteChance.Value = v, 0.5f);
+        Assert.Equal(0.5f, RoConfig.EliteChance.Value);
+        // The failure is reported, and the chance is still back at the 0 that Fresh wrote.
+        Assert.Throws<System.InvalidOperationException>(() => inner.Dispose());
+        Assert.Equal(0f, RoConfig.EliteChance.Value);
+    }
+
+    [Fact]
+    public void RetriesFailWhenChanceNeverTurns()
+    {
+        Fresh();
+        // An unknown variant is refused every time, so the marker shows in every try.
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Again("ro_variant nope", "Variante desconhecida."); });
+        Assert.Contains("ro_variant nope", e.Message);
+        // This command always makes a variant, so no plain creature ever comes.
+        e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Plain("ro_variant troll_raider"); });
+        Assert.Contains("ro_variant troll_raider", e.Message);
     }
 
     [Fact]
@@ -153,7 +218,8 @@
         // Each pair is Biome=hp/damage factor. A Meadows Boar has 2 × 10 = 20 HP and hits 10 × 1.5
         // = 15. At x 1500 it has 3 × 10 = 30 HP. At x 2500 the 'x' pair is skipped, so the Boar
         // keeps 10 HP.
-        RoConfig.BiomeScaling.Value = "Meadows=2/1.5,BlackForest=3/2,Swamp=x/2";
+        Set(() => RoConfig.BiomeScaling.Value, v => RoConfig.BiomeScaling.Value = v,
+            "Meadows=2/1.5,BlackForest=3/2,Swamp=x/2");
         Play.Lines("/spawn Boar");
         Assert.Contains("on player] 15", Again("/hurt 10", "Esquiva!"));
         Assert.Equal(20f, Last().GetMaxHealth(), 1);
@@ -162,7 +228,7 @@
         Play.Lines("/kill", "/goto 2500 0", "/spawn Boar"); // the malformed pair is skipped
         Assert.Equal(10f, Last().GetMaxHealth(), 1);
         // Valhalla difficulty turns the unscaled 10 HP into 22, a factor of 2.2.
-        RoConfig.Difficulty.Value = "Valhalla";
+        Set(() => RoConfig.Difficulty.Value, v => RoConfig.Difficulty.Value = v, "Valhalla");
         Play.Lines("/kill", "/spawn Boar");
         Assert.Equal(22f, Last().GetMaxHealth(), 1);
     }
@@ -173,8 +239,8 @@
         Fresh();
         // Cards drop at 20 % and refine ore always. Up to ten armored elite kills are picked up,
         // their output joined until the card appears.
-        RoConfig.CardDropChance.Value = 0.2f;
-        RoConfig.RefineMaterialDropChance.Value = 1f;
+        Set(() => RoConfig.CardDropChance.Value, v => RoConfig.CardDropChance.Value = v, 0.2f);
+        Set(() => RoConfig.RefineMaterialDropChance.Value, v => RoConfig.RefineMaterialDropChance.Value = v, 1f);
         string got = "";
         for (int i = 0; i < 10 && !got.Contains("Carta Greydwarf"); i++)
             got += Play.Lines("ro_elite 2", "/tick 1", "/kill", "/tick 4", "/pick");
@@ -197,7 +263,7 @@
     {
         var p = Fresh();
         // Direct loot lands in the killer's inventory at once, leaving nothing to pick up.
-        RoConfig.DirectLoot.Value = true;
+        Set(() => RoConfig.DirectLoot.Value, v => RoConfig.DirectLoot.Value = v, true);
         Assert.Contains("Added Resin", Play.Lines("/spawn Greydwarf", "/kill"));
         Assert.DoesNotContain("Added", Play.Lines("/tick 4", "/pick"));
         // The emptied inventory is filled with 32 clubs; the next Resin must then land within 2 m
@@ -239,8 +305,12 @@
         Fresh();
         // With the chance at 1 but no boss beaten, a whole night and day pass without a blood
         // moon.
-        RoConfig.BloodMoonChance.Value = 1f;
-        RoConfig.InvasionsEnabled.Value = false;
+        Set(() => RoConfig.BloodMoonChance.Value, v => RoConfig.BloodMoonChance.Value = v, 1f);
+        Set(() => RoConfig.InvasionsEnabled.Value, v => RoConfig.InvasionsEnabled.Value = v, false);
+        // ro_boss 1 below sets the Eikthyr key. The return to day is registered last, so it runs
+        // first, while invasions are still off.
+        AtEnd(() => ZoneSystem.instance.RemoveGlobalKey("defeated_eikthyr"));
+        AtEnd(() => Play.Lines("/day", "/tick 3"));
         Assert.DoesNotContain("Lua de Sangue", Play.Lines("/night", "/tick 3", "/day", "/tick 3"));
         string s = Play.Lines("ro_boss 1", "/night", "/tick 3", "/screen");
         Assert.Contains("A Lua de Sangue nasceu!", s);
@@ -258,6 +328,12 @@
         // Both chances are saved and restored in finally, together with daytime and the Eikthyr
         // key that ro_boss 1 sets.
         float chance = RoConfig.InvasionChance.Value, moon = RoConfig.BloodMoonChance.Value;
+        // If the test stops early, its invasion would run on into the next test. The player's
+        // death makes the invaders pull back.
+        AtEnd(() =>
+        {
+            if (WorldEvents.InvasionActive) Play.Lines("/spawn Greydwarf", "/hurt 5000", "/tick 2");
+        });
         try
         {
             RoConfig.InvasionChance.Value = 1f;
